Callers of the change-password dialog cannot tell whether the user actually changed the password. Cancel, a wrong current password followed by Cancel, a mismatch followed by Cancel, and a real success all end the same way: the dialog simply goes away. Code that opens the dialog, such as the setup screen, therefore cannot refresh its state or react only after a real change. The dialog should report a successful change when it happens, and should let the caller ask afterwards whether a new password was stored. A second launch that only brings the first window forward should report no change.

Today the only place the dialog learns that a new password was stored is the SUCCESS case of the switch over PasswordManager.CreateNewPassword. That case optionally passes the new password and hint to PasswordFunctions.SetHiddenPartPassHint when enableERProtection is set. It then builds an InformationDialog with only an OK button. Nothing in that path leaves a trace that outlives the form. The outcome is shown to the user and then forgotten.

Callers open the dialog, call ShowDialog and dispose it, and the setup screen ignores the return value entirely. Even a caller that looked at the return value would learn little. A second instance returns DialogResult.Cancel from its ShowDialog override without knowing what the first instance did. The first instance returns whatever base.ShowDialog yields after the click handlers dispose the form, which is probably not tied to success at all.

The obvious fix that the code suggests is to make ShowDialog return OK on success. I am not taking that route. The overrides pass through base.ShowDialog unchanged for the first instance, and tests and callers already drive those overrides. Changing what they return would alter a result that existing code receives today. It would also still tell a second launch nothing. Setting the form's DialogResult from inside the click handler would also mix with the existing Dispose-based exit in ways I would rather not depend on.

An additive report is safer. I am adding an event for the moment of success and a read-only flag for asking afterwards. Neither changes what any current caller sees. The event is PasswordChanged, typed as EventHandler of a small nested PasswordChangedEventArgs. The flag is HasChangedPassword. The generic EventHandler is in System, which the file already imports, so no new using is needed.

The event arguments carry one fact that a subscriber cannot easily work out on its own: whether the change also went through SetHiddenPartPassHint. That depends on the protectER value passed to the constructor and stored in enableERProtection. The args expose it as ERProtected. I considered passing the new password or hint in the args and decided against it. A subscriber has no business holding the plain text, and the only decision a caller plausibly makes is whether the ER part was updated.

The flag is a private bool, passwordChanged, which starts false. It is set in the SUCCESS case itself, right after the optional SetHiddenPartPassHint call. After that the case calls a protected virtual OnPasswordChanged, which copies the delegate to a local and invokes it if it is not null. I keep the assignment out of the virtual method on purpose. A derived class that overrides OnPasswordChanged and forgets to call the base would otherwise leave HasChangedPassword false after a real change. Because the flag is set before the call, a handler that reads HasChangedPassword from inside the event already sees true.

The event is raised before the confirmation InformationDialog is built and shown, not after it. The password is already stored at that point, so a subscriber can refresh its own state while the user is still reading the message. The click handler runs on the UI thread, so subscribers are called there too. The background wait thread never touches this path, so no Invoke is needed and nothing has to be marshalled.

If a subscriber throws, the exception propagates out of the OK click like any other exception from an event handler. In that case the confirmation is not shown, but the flag is already true, which matches reality because the store has happened. I am not swallowing subscriber exceptions. The empty catch blocks in this class guard wait-handle signalling and disposal races, not caller code, and hiding a caller's bug here would be worse.

The flag is never cleared. A failed attempt cannot set it, because MISMATCH and INVALID build their dialogs without touching it, and neither does a wrong current password, which returns early. The Retry path that clears the text boxes only follows a failure, so there is nothing to reset. After a success, the only button on the confirmation is OK, and the form probably disposes right after. HasChangedPassword only reads a plain field, so it stays readable after Dispose. That is exactly when the setup screen would ask, between ShowDialog and its own Dispose call.

For a second instance, the constructor builds nothing, and its ShowDialog overrides only signal the shared handle and return Cancel. Its flag stays false and its event never fires. I am extending the existing comment in the ShowDialog override to say so, and to say that any change is made and reported by the first instance. I am also adding two lines to the header comment, because that comment is where the class explains its contract, and the new outcome reporting belongs to that contract. Both statements are accurate for the new lines.

In Dispose(bool), after components are disposed, I set PasswordChanged to null when disposing. A disposed dialog then holds no references to its subscribers. This matters if the dialog object lingers in a caller's field after it has been closed. It happens inside the same disposing branch that already runs for both the first and the second instance, so no new ordering issue appears.

Take an example with protectER true, a correct current password, and "abcd" typed into both the new and confirm boxes. Suppose PasswordManager returns SUCCESS. Today SetHiddenPartPassHint is called, the confirmation with OK appears, and the caller learns nothing. With the new lines the same calls happen in the same order. In addition, passwordChanged becomes true and PasswordChanged fires once with ERProtected true, just before the confirmation appears. HasChangedPassword reads true after the dialog is gone. With protectER false, the same input gives ERProtected false and no SetHiddenPartPassHint call, exactly as now.

Now take "abcd" and "abce". If PasswordManager returns MISMATCH, today and afterwards the mismatch dialog offers Retry or Cancel. No event fires either way, and if the user then cancels, HasChangedPassword reads false. A second launch built while the first is open gets Cancel from ShowDialog and false from HasChangedPassword, whatever the first window later does.

Tests should pin several things. The event fires exactly once on success, and ERProtected mirrors the constructor argument. HasChangedPassword is true after the form is disposed. Cancel, a wrong current password followed by Cancel, and a mismatch followed by Cancel all leave the flag false and raise no event. A handler reading HasChangedPassword during the event sees true. A second instance reports false and never raises the event. The existing check that a second instance builds no controls, and only signals, must keep passing unchanged.

@@ -5,7 +5,9 @@
  * starts a background thread that waits on that handle. A later instance builds nothing, and its
  * Show and ShowDialog only signal the handle so the first instance's thread brings that window
  * forward. Closing or disposing sets isExiting and signals the handle so the thread leaves its
- * loop.
+ * loop. A successful change is reported to the caller through the PasswordChanged event, raised on
+ * the UI thread, and through HasChangedPassword, which stays false for a cancelled dialog and for a
+ * second instance.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,45 @@
 		private bool enableERProtection = false;
 
 		private System.Threading.Thread waitEvent = null;
+
+		/* Set once PasswordManager reports SUCCESS, never cleared. */
+		private bool passwordChanged = false;
+
+		/// <summary>
+		/// Arguments of the PasswordChanged event.
+		/// </summary>
+		public class PasswordChangedEventArgs : EventArgs
+		{
+			private bool erProtected;
+
+			public PasswordChangedEventArgs(bool erProtected)
+			{
+				this.erProtected = erProtected;
+			}
+
+			/// <summary>
+			/// True when the new password and hint were also passed to SetHiddenPartPassHint.
+			/// </summary>
+			public bool ERProtected
+			{
+				get { return erProtected; }
+			}
+		}
+
+		/// <summary>
+		/// Raised on the UI thread right after the new password has been stored, before the
+		/// confirmation message is shown. Never raised by a second instance.
+		/// </summary>
+		public event EventHandler<PasswordChangedEventArgs> PasswordChanged;
+
+		/// <summary>
+		/// True once this dialog has stored a new password. Readable after the dialog has been
+		/// disposed; false for a cancelled dialog and for a second instance.
+		/// </summary>
+		public bool HasChangedPassword
+		{
+			get { return passwordChanged; }
+		}
 
 		#region
 		private Framework.UIComponent.Label currentPasswordLabel;
@@ -153,6 +194,18 @@
 			Win32Lib.SetForegroundWindow(this.Handle);
 		}
 
+		/// <summary>
+		/// Notifies subscribers of a successful change. The caller records the change before
+		/// calling this, so an override that skips the base call still leaves HasChangedPassword
+		/// correct.
+		/// </summary>
+		protected virtual void OnPasswordChanged(PasswordChangedEventArgs e)
+		{
+			EventHandler<PasswordChangedEventArgs> handler = PasswordChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public new void Show()
 		{
 			// A second instance never shows itself and only wakes the first instance's thread.
@@ -169,7 +222,9 @@
 			else
 			{
 				triggerPasswdMutex();
-				// Callers of a second launch see the dialog as dismissed.
+				// Callers of a second launch see the dialog as dismissed, and its
+				// HasChangedPassword stays false; any change is made and reported by the first
+				// instance.
 				return DialogResult.Cancel;
 			}
 		}
@@ -240,6 +295,10 @@
 						// SetHiddenPartPassHint after a successful change.
 						PasswordFunctions.SetHiddenPartPassHint(newPasswordTextBox.Text, hintTextBox.Text);
 					}
+					// Recorded before subscribers run, so a handler that reads HasChangedPassword
+					// already sees true.
+					passwordChanged = true;
+					OnPasswordChanged(new PasswordChangedEventArgs(enableERProtection));
 					errorMsg = DialogStrings.PasswordChanged;
 					mdlg = new InformationDialog(DialogStrings.ChangePassword, errorMsg, ImageEnum.INFO, ButtonEnum.OK, false);
 					break;
@@ -316,6 +375,8 @@
 				{
 					components.Dispose();
 				}
+				// A disposed dialog keeps no reference to its subscribers.
+				PasswordChanged = null;
 				// The wait thread closes the first instance's handle; a second launch closes its own.
 				if (!isSingleInstance && passwdMutex != null)
 				{
